Every request for a file under public/ or assets/ reads the whole file into memory and sends all of it, whatever the request headers say. A page reload therefore transfers every image and font again even when nothing has changed. A HEAD request is treated as if it wanted the body, and a request for part of a file gets the whole file. Files should support revalidation, HEAD and single byte ranges as a normal web file server does, and large files should not be held in memory. A replaced file must still show up on the next load, and plain GETs must keep returning the same content.

FileAsync resolves the path, answers 404 when there is nothing to serve, and otherwise calls File.ReadAllBytes and writes the resulting array in one go. It sets only the content type and the length. The response carries nothing that identifies the version of the file, so a browser has no validator to send back and cannot ask whether its copy is still good. The request headers are never consulted here either, so a client that did ask would still get every byte.

The same lines explain the other two gaps. The body write does not depend on the request method, so a HEAD request reaches WriteAsync just as a GET does. JsonAsync has the same shape: it serializes the payload, sets the length and writes. A 404 for a HEAD request therefore also tries to send a body. Both places have to respect the method, otherwise HEAD would work for files that exist and misbehave for files that do not.

For revalidation I derive an ETag from the last write time in ticks and the file length, and I also send Last-Modified. Hashing the content would give a stronger tag, but it means reading the whole file on every request, which is exactly the work I want to avoid. The time and length come from the file system at almost no cost. The weakness is a file that is rewritten with the same length and the same timestamp, and I accept that for the files of a local page.

The validators need a caching policy beside them. With a Last-Modified date and no Cache-Control, a browser may guess a lifetime and use its copy without asking, so a replaced stylesheet could stay stale for a while. I therefore send Cache-Control: no-cache on files, which lets the browser keep a copy but makes it check each time. A longer lifetime would save the round trip, but the round trip goes to localhost and is cheap, while stale assets after an update are hard to diagnose.

When a request carries both If-None-Match and If-Modified-Since, the tag decides and the date is ignored. The tag has tick precision, whereas an HTTP date only has whole seconds. For the same reason the date comparison divides both sides down to seconds. Without that, a file written at 12:00:00.5 would always look newer than the 12:00:00 that was sent to the client, and the date path would never yield a 304.

Take an image of 1000 bytes that the browser already holds. Under the present lines a reload answers 200 with ContentLength64 set to 1000 and all 1000 bytes in the body. With the new code the browser sends back the tag it received, IsUnchanged returns true, and the answer is a 304 with no body. If the image is then replaced by one of 1200 bytes, the tag differs and the browser gets 200 with the 1200 new bytes.

Now take the same 1000-byte file with the header Range: bytes=200-299. Today the header is ignored and the client receives 200 with 1000 bytes. With the new code ParseRange returns a start of 200 and a count of 100, so the answer is 206 with Content-Range bytes 200-299/1000 and 100 bytes of body. The open form bytes=900- gives the last 100 bytes, and so does the suffix form bytes=-100. An end beyond the file is clamped, so bytes=900-5000 also yields 100 bytes.

I support a single range only. Several ranges would need a multipart body, and a server is allowed to ignore a Range header, so a list of ranges or a malformed value falls back to the whole file with a 200. A well-formed range that starts at or past the end is different: the client would misread a full body there, so it gets 416 with the real length in Content-Range. If-Range is honoured only when it equals the current tag. A date in that header leads to the full file, which is always a safe answer. Ranges apply to GET alone.

Once ranges exist, reading the whole file just to send a slice makes little sense, so I open the file and copy it in pieces of 64 KB. File.OpenRead lets other processes read the file but not write to it while it is open, so on Windows the length put into the headers stays valid during the copy. The cost is that a slow client keeps the file open for longer than ReadAllBytes does. For a page talking to its own machine, that is acceptable.

Streaming introduces one new failure case. If a read or write fails after the first piece is sent, the status and length have already gone out, and no error answer can follow. SendFileAsync then aborts the response, so the client sees a broken transfer instead of waiting for bytes that never come. The Close in the finally block swallows its own exceptions, so it is harmless after an abort. A failure before the first write still propagates out of FileAsync as a read error does now, and the caller probably turns it into an error answer; that deserves a quick check.

Callers should not have to change anything. MainForm builds the server with the same five arguments and starts it with a port, and the app server tests do the same. A plain GET still gets status 200, the same content type, the same length and the same bytes, with extra headers alongside. JSON answers change only for HEAD, where the headers stay and the body is dropped.

Tests should pin down the 200 with its tag, the 304 for that tag, and a fresh 200 after the file is rewritten. They should also cover a HEAD request for an existing and for a missing file, checking for an empty body with the right status. For ranges, the useful cases are a middle slice, an open end, a suffix, an end that gets clamped, a start equal to the file length, and two ranges in one header. An empty file is worth one case as well, since its copy loop never runs and a plain GET must still answer 200 with length 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -9,6 +10,7 @@
 /// <summary>
 /// The page's backend: serves public/ and assets/ and answers the page's JSON calls on
 /// http://localhost:{port}/. Requests are handled off the UI thread.
+/// Files also answer HEAD, revalidation (ETag or date) and single byte ranges.
 /// </summary>
 sealed partial class LocalServer
 {
@@ -23,6 +25,9 @@
         [".json"] = "application/json", [".png"] = "image/png", [".jpg"] = "image/jpeg", [".svg"] = "image/svg+xml",
         [".ico"] = "image/x-icon", [".woff2"] = "font/woff2",
     };
+
+    // Files are sent in pieces of this size, so a large one is never held in memory whole.
+    const int ChunkSize = 64 * 1024;
 
     readonly string _publicDir, _assetsDir;
     readonly Action _quit, _show, _browse;
@@ -85,6 +90,54 @@
         finally { try { ctx.Response.Close(); } catch { } }
     }
 
+    static bool IsHead(HttpListenerContext ctx) => ctx.Request.HttpMethod == "HEAD";
+
+    static bool IsUnchanged(HttpListenerRequest req, string etag, DateTime written)
+    {
+        // The tag wins when both are sent: an HTTP date has only whole seconds.
+        if (req.Headers["If-None-Match"] is { } tags)
+            return tags.Split(',').Any(t => t.Trim() == etag || t.Trim() == "*");
+        return DateTime.TryParseExact(req.Headers["If-Modified-Since"], "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var since)
+            && written.Ticks / TimeSpan.TicksPerSecond <= since.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    // Null means the whole file, also for several ranges or a malformed header. A count of 0 means outside the file.
+    static (long Start, long Count)? ParseRange(string? header, long length)
+    {
+        static bool Offset(string s, out long n) => long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        var ends = header["bytes=".Length..].Split('-');
+        if (ends.Length != 2) return null;
+        var hasFirst = Offset(ends[0], out var first);
+        var hasLast = Offset(ends[1], out var last);
+        // "-500" asks for the last 500 bytes, "500-" for everything from offset 500.
+        if (ends[0] == "" && hasLast) return (Math.Max(0, length - last), Math.Min(last, length));
+        if (hasFirst && ends[1] == "") last = long.MaxValue;
+        else if (!hasFirst || !hasLast || last < first) return null;
+        return first >= length ? (0L, 0L) : (first, Math.Min(last, length - 1) - first + 1);
+    }
+
+    static async Task SendFileAsync(Stream file, HttpListenerResponse res, long count)
+    {
+        var buffer = new byte[ChunkSize];
+        var sent = false;
+        try
+        {
+            while (count > 0)
+            {
+                var read = await file.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0) throw new EndOfStreamException();
+                sent = true;
+                await res.OutputStream.WriteAsync(buffer, 0, read);
+                count -= read;
+            }
+        }
+        // The headers are out, so no error answer can follow: cut the connection instead.
+        catch when (sent) { res.Abort(); }
+    }
+
     async Task FileAsync(HttpListenerContext ctx, string path)
     {
         var (root, rel) = path.StartsWith("/assets/", StringComparison.OrdinalIgnoreCase)
@@ -97,10 +150,36 @@
             await JsonAsync(ctx, 404, new { error = "Not found." });
             return;
         }
-        var bytes = File.ReadAllBytes(full);
+        using var file = File.OpenRead(full);
+        var written = File.GetLastWriteTimeUtc(full);
+        var etag = $"\"{written.Ticks:x}-{file.Length:x}\"";
+        ctx.Response.Headers["ETag"] = etag;
+        ctx.Response.Headers["Last-Modified"] = written.ToString("R", CultureInfo.InvariantCulture);
+        ctx.Response.Headers["Accept-Ranges"] = "bytes";
+        // The browser may keep a copy but asks each time, so a replaced file shows up at once.
+        ctx.Response.Headers["Cache-Control"] = "no-cache";
+        if (IsUnchanged(ctx.Request, etag, written)) { ctx.Response.StatusCode = 304; return; }
+
+        var (start, count) = (0L, file.Length);
+        var ifRange = ctx.Request.Headers["If-Range"];
+        if (ctx.Request.HttpMethod == "GET" && (ifRange is null || ifRange == etag)
+            && ParseRange(ctx.Request.Headers["Range"], file.Length) is { } part)
+        {
+            if (part.Count == 0)
+            {
+                ctx.Response.Headers["Content-Range"] = $"bytes */{file.Length}";
+                await JsonAsync(ctx, 416, new { error = "The requested range is outside the file." });
+                return;
+            }
+            (start, count) = part;
+            ctx.Response.StatusCode = 206;
+            ctx.Response.Headers["Content-Range"] = $"bytes {start}-{start + count - 1}/{file.Length}";
+        }
         ctx.Response.ContentType = Types.TryGetValue(Path.GetExtension(full), out var t) ? t : "application/octet-stream";
-        ctx.Response.ContentLength64 = bytes.Length;
-        await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+        ctx.Response.ContentLength64 = count;
+        if (IsHead(ctx)) return;
+        file.Position = start;
+        await SendFileAsync(file, ctx.Response, count);
     }
 
     static async Task JsonAsync(HttpListenerContext ctx, int status, object? payload)
@@ -109,6 +188,6 @@
         ctx.Response.StatusCode = status;
         ctx.Response.ContentType = "application/json; charset=utf-8";
         ctx.Response.ContentLength64 = bytes.Length;
-        await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+        if (!IsHead(ctx)) await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
     }
 }
